The codes for a store receipt line are incomplete. The header promises that the estimated, acquisition and sale values are each multiplied by the line quantity, but the estimated value has no total. Only the unit estimated and unit acquisition values have a "description with value" text. Templates cannot print such a text for the sale price, for any total, or for the amount actually issued. There is also no code for the margin between the issued amount and the acquisition value. Receipt templates need all of these. Every existing code must keep its current value.

Today the method builds one flat dictionary for each receipt line. The unit values come from the Thing: "kwota" is the estimated value, "kwota_zak" the acquisition value and "cena" the sale price. The line's own amount is "kwota_wyd". Three totals exist: "wartosc_zak", "wartosc" and "wartosc_wyd". The estimated value is never multiplied by quantity, which contradicts the file header. Only two description-with-value strings exist. "opis_kwota" pairs item.Description with the unit estimated value. "opis_kwota_zak" pairs thing.Description with the unit acquisition value. A template that wants to print "X o wartości …" for a whole line, for the sale price or for what was actually issued has no code to use. Nothing relates the issued amount to the acquisition value either, so a template cannot show the margin on the line.

The naming pattern settles what the new keys should be called. Each group has a unit key and a "wartosc…" total: "kwota_zak"/"wartosc_zak", "cena"/"wartosc", "kwota_wyd"/"wartosc_wyd". The plain "wartosc" is already the sale total, so the estimated total gets "wartosc_szac". The description forms follow the "opis_" prefix. "opis_wartosc_szac" and "opis_wartosc_zak" cover the two totals that already have unit forms. "opis_cena" and "opis_wartosc" cover the sale price. "opis_kwota_wyd" and "opis_wartosc_wyd" cover the issued amount. For the margin I use "marza" per unit and "wartosc_marza" for the line.

Each new description keeps the source of text that its group already uses. Estimated strings use item.Description, as "opis_kwota" does. Acquisition strings use thing.Description, as "opis_kwota_zak" does. The sale price belongs to the Thing, so it also uses thing.Description. The issued amount belongs to the receipt line, so it uses item.Description. I do not make the two existing strings consistent with each other, because that would change values that templates already print.

The format string "{0} o wartości {1:c}" would now appear eight times. I move it into one private static helper, DescribeWithValue, that takes the description and the value as object. string.Format boxes its arguments anyway, so the currency formatting under the current culture is exactly what the two existing keys produce today. I considered a per-group helper that returns all of a group's keys at once and merges them into the dictionary. It would hide the key list, though, and the flat initializer is the easiest place to see every code a template can use.

The totals move into locals computed once after the Thing fallback: estimatedTotal, alienationTotal, saleTotal and issuedTotal. The multiplication order stays as written, so "wartosc_wyd" is still Quantity times Amount and the two Thing totals are still value times Quantity. The margins are item.Amount minus thing.AlienationValue, and issuedTotal minus alienationTotal. If any of these values are nullable, the arithmetic simply lifts to a nullable result, as the existing products already would.

For compatibility, every existing key keeps its name and value. The new keys go after "barcode", so the existing entries keep their order. The "kategoria" lookup and GetBarcode stay as they are. The header comment needs updating because it now has to describe the description forms and the margin, and the comment inside the method still holds.

Take a line with quantity 3, an estimated value of 40, an acquisition value of 30, a sale price of 50 and an issued amount of 45. Today "wartosc_zak" gives 90, "wartosc" 150 and "wartosc_wyd" 135, and the estimated total of 120 cannot be reached. With the new keys, "wartosc_szac" gives 120, "marza" gives 15 and "wartosc_marza" gives 45. "opis_wartosc_wyd" gives the line description followed by " o wartości " and 135 in the culture's currency format. A line without a Thing still maps against an empty Thing, so the Thing-based totals read its default values. "marza" then equals the issued amount less that default, and nothing throws.

A test should pin several things. The existing keys must keep their values under a fixed culture. The new total and the two margins must match for the example above. Each description key must use the description source intended for its group. "marza" must show a negative value when the issued amount is below the acquisition value.

@@ -1,7 +1,10 @@
 /*
  * Maps one line of a store receipt to a dictionary for the "przed" Codes base, combining the
  * line's quantity and amount with its linked Thing. Unit estimated, acquisition and sale prices
- * come from the Thing and are multiplied by the line quantity for totals. The category description
+ * come from the Thing and are multiplied by the line quantity for totals; each unit value and total
+ * also has a description-with-value form. The issued amount of the line likewise has unit and
+ * total description-with-value forms, and the margin is the issued amount less the acquisition
+ * value, per unit ("marza") and for the whole line ("wartosc_marza"). The category description
  * is looked up in the list passed to the constructor, with null when no category matches. A
  * barcode is produced only when the settings enable it for things.
  */
@@ -33,26 +36,39 @@
             // quantity 3 give 150. The description-with-value strings use the current culture's
             // currency format.
             var thing = item.Thing ?? new Thing();
+            var estimatedTotal = thing.EstimatedValue * item.Quantity;
+            var alienationTotal = thing.AlienationValue * item.Quantity;
+            var saleTotal = thing.Price * item.Quantity;
+            var issuedTotal = item.Quantity * item.Amount;
             return new Dictionary<string, object>
             {
                 { "opis", thing.Description },
                 { "ilosc", thing.QuantityDescription },
                 { "kwota", thing.EstimatedValue },
-                { "opis_kwota", string.Format("{0} o wartości {1:c}", item.Description, thing.EstimatedValue) },
+                { "opis_kwota", DescribeWithValue(item.Description, thing.EstimatedValue) },
                 { "kwota_zak", thing.AlienationValue },
-                { "wartosc_zak", thing.AlienationValue * item.Quantity },
+                { "wartosc_zak", alienationTotal },
                 { "cena", thing.Price },
-                { "wartosc", thing.Price * item.Quantity },
-                { "opis_kwota_zak", string.Format("{0} o wartości {1:c}", thing.Description, thing.AlienationValue) },
+                { "wartosc", saleTotal },
+                { "opis_kwota_zak", DescribeWithValue(thing.Description, thing.AlienationValue) },
                 {
                     "kategoria",
                     _thingCategories.Where(x => x.Id == thing.Category).Select(x => x.Description).FirstOrDefault()
                 },
                 { "ilosc_wyd", Thing.GetQuantityDesc(thing.Unit, item.Quantity) },
                 { "kwota_wyd", item.Amount },
-                { "wartosc_wyd", item.Quantity * item.Amount },
+                { "wartosc_wyd", issuedTotal },
                 { "nr_umowy", item.ContractNo?.ToFullString() },
-                { "barcode", GetBarcode(item.Id, thing.Barcode) }
+                { "barcode", GetBarcode(item.Id, thing.Barcode) },
+                { "wartosc_szac", estimatedTotal },
+                { "opis_wartosc_szac", DescribeWithValue(item.Description, estimatedTotal) },
+                { "opis_wartosc_zak", DescribeWithValue(thing.Description, alienationTotal) },
+                { "opis_cena", DescribeWithValue(thing.Description, thing.Price) },
+                { "opis_wartosc", DescribeWithValue(thing.Description, saleTotal) },
+                { "opis_kwota_wyd", DescribeWithValue(item.Description, item.Amount) },
+                { "opis_wartosc_wyd", DescribeWithValue(item.Description, issuedTotal) },
+                { "marza", item.Amount - thing.AlienationValue },
+                { "wartosc_marza", issuedTotal - alienationTotal }
             };
         }
 
@@ -66,5 +82,14 @@
             var code = string.IsNullOrEmpty(barcode) ? $"T{id:00000000}" : barcode;
             return _settings.BarCodeForThings ? code.ToCode128() : null;
         }
+
+        /// <summary>
+        /// Formats a description followed by "o wartości" and the value in the current culture's
+        /// currency format, as used by all the description-with-value codes.
+        /// </summary>
+        private static string DescribeWithValue(string description, object value)
+        {
+            return string.Format("{0} o wartości {1:c}", description, value);
+        }
     }
 }
